Some changes made from the easy event list leave no history behind. Placing or replacing an achievement row, and deleting lock or change settings from the selected rows, never add a record, while the neighbouring dialog rows do, so they probably cannot be undone. Replacing a dialog row of the same kind also fails to mark the project as unsaved.

Each of these actions should produce one record with the events before and after it, and mark the project unsaved. A newly inserted achievement row should also refresh pictures, tags and map info as other dialog rows do. Row texts and positions stay the same.

The easy list keeps its history by copying the saveable events before a change, copying them again afterwards, and passing both copies to MakeClass_New.AddRecord as a RecordItem of type UpdateEvent, along with the selection index at each moment. The EventDialogByeByeWord and EventDialogComically cases do exactly that. I take this record to be what undo and redo work from, which the name and the paired streams suggest but which I should confirm in MakeClass_New before relying on it.

The EventDialogLockAchievement case follows the same replace-or-insert shape and then stops short. If the selected row already holds that code, its event and text are overwritten and nothing else happens. If not, the new row is inserted and ProjectClass.SetUnSaveText runs. No stream is copied and AddRecord is never called, and the comment above the case says so openly. For someone working in the editor, that means an achievement row behaves differently from the two dialog rows that otherwise look just like it.

The delete half of the lock and change codes has the same hole. It reads the selected indices, works through those rows, rebuilds each row's EventTabs from what remains and puts focus back on the list. Neither a record nor the unsaved mark follows the loop. This is the more worrying of the two, because it takes settings away from possibly many rows at once, and a destructive action is the one people most want to take back.

There is a smaller gap in all three dialog cases. SetUnSaveText sits only in the insert branch. Overwriting a row in place changes the event and its text but does not tell the project that it is dirty, even though the first two cases go on to record the very same change. A change worth recording is a change worth saving, so I want those two facts tied together instead of being decided separately in each branch.

The cheapest repair would be to paste the two stream copies and the AddRecord call into the achievement case and the lock delete. I don't want that. The long expression that filters by IsNotSave and deep-copies the result already appears twice in each of the two recording dialog cases, and the missing pieces look like what happens when such a block is copied by hand and one copy loses its tail. Two more copies would make the next omission just as easy.

So I split the shared work into three private helpers. SnapshotEasyStream returns the filtered deep copy. RecordEasyUpdate takes the earlier copy and the earlier selection index, marks the project unsaved, reads the selection again, takes the second copy and adds the record. ReplaceOrInsertDialogRow holds the branch that the three dialog cases share, and calls the other two around it. The lock delete needs only the first two, since it has no row to place.

I considered merging the three dialog cases into one labelled section with the row text chosen by code. The text really does differ, though: one trims a Description, and the achievement text is a resource label, a colon and the Description. Each case also casts to its own event type and has its own entry guard. Keeping the construction of the row in each case and sharing only the placement leaves the texts and guards untouched and still removes the part that drifted apart. The helper compares the selected row's code with the new event's code, which in each case is the same comparison as the constant written there now.

Take an achievement whose text comes out as the label followed by ": First ending", with row 4 selected and row 4 holding some other code. Under the present lines the row is inserted at index 4, the project is marked unsaved, and no record exists. Under the new lines the row still goes in at index 4 with the same text, and UpdateDiffMinPic, DataToTag and UpdateMapInfo run as they do for the other dialog rows. One record is then added with 4 as the earlier index and whatever SelectedIndex reads afterwards, probably 5 because the selected row moves down by one. Its newer stream should contain the achievement and its older stream should not, provided IsNotSave returns false for that code.

Now take the lock delete with rows 2 and 3 selected. Today both rows are processed, focus returns, and history is silent. With the new lines a snapshot is taken before the loop starts, both rows are handled as before, and a single record covers the pair. Recording inside the loop would give two history steps for one key press, so the record belongs after it. When nothing is selected the index list is empty and the loop does nothing, so I skip the record and the unsaved mark in that situation. If rows are selected but hold none of the settings being deleted, a record with two equal streams is still added. I accept that, because filtering it out would mean comparing streams whose equality rules I don't know.

The timing of the first snapshot matters. It has to be taken before any row is touched, and it has to be deep, or the older stream would change along with the rows. In the dialog cases the helper takes it after the case has set the new event's Indent, which is the order the two recording cases already use. If a caller were to pass the very object already stored in the row, the older stream would carry the new values. That would be equally true of those two cases now, and whether any caller does so still has to be checked.

SetUnSaveText moves slightly. In the insert branch it now runs after the picture, tag and map refreshes instead of before them. I expect it only to update the unsaved marker, so the order should not matter, but I will check that it does not read anything those calls produce. I keep the three refresh calls confined to the insert branch, since an in-place overwrite leaves the number and order of rows alone and the present cases do not refresh there either.

Callers need no change. The method keeps its signature, and the event list controls go on passing an event and a delete flag. One caller, the event editor loader, copies the saveable events of the hard list before it works with this method, presumably for a record of its own. The existing dialog cases already add records from inside this method, so the new ones follow the same convention, but I want to make sure an achievement edited through that route does not end up in history twice.

A test should pin the number of records and their contents. Inserting an achievement gives one record whose newer stream has one more event, and overwriting one gives one record with equal counts and the new Description. Deleting a lock over two rows gives one record with the settings present only in the older stream, and deleting with no selection gives none. An in-place overwrite of each of the three dialog kinds should leave the project marked unsaved. The first two kinds should still produce exactly one record each, with the same row text as now, to show that moving their placement into shared code has not altered them.

@@ -88,6 +88,9 @@
                     if (isDelete)
                     {
                         var selectedIndex = TempVar.MainForm.eventList.listEasy.GetSelectIndex();
+                        // Captured before any slot is cleared, so the record can hold the old state.
+                        var oldStream = SnapshotEasyStream();
+                        var selectIndex = TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex;
                         for (var i = 0; i < selectedIndex.Count; i++)
                         {
                             var easyItem = TempVar.MainForm.eventList.listEasy.EasyList[selectedIndex[i]];
@@ -119,6 +122,12 @@
                             easyItem.EventTabs = TempVar.MainForm.eventList.listEasy.GetEventTabs(easyItem.EventList);
                         }
 
+                        // One record covers all selected rows; with no row selected nothing changed.
+                        if (selectedIndex.Count > 0)
+                        {
+                            RecordEasyUpdate(oldStream, selectIndex);
+                        }
+
                         TempVar.MainForm.eventList.listEasy.easyList.Focus();
                     }
                     else
@@ -216,33 +225,7 @@
                         var easyItem = new EasyItem("", "", new List<EventTab>(), eventArray, new ViewData(), false, true, true);
                         var byeWord = eventBase as EventClass.EventStoryLock;
                         easyItem.Text = byeWord.Description.Trim();
-                        // The before snapshot leaves out codes for which IsNotSave returns true.
-                        // It is deep-copied so that the changes below cannot alter it.
-                        List<EventBase> oldStream = (List<EventBase>)BrineLin.CommonClass.DeepCopy(TempVar.MainForm.eventList.listEasy.GetAllEventList().Where(t => !IsNotSave(t.Code)).ToList());
-                        var selectIndex = TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex;
-                        // If the selected row already holds this code, its event and text are
-                        // replaced in place. Otherwise the new row is inserted at the selected
-                        // index, which pushes the selected row down by one.
-                        if (temp.EventList[1].Code == EventID.EventDialogByeByeWord)
-                        {
-                            temp.EventList[1] = eventBase;
-                            temp.Text = byeWord.Description.Trim();
-                        }
-                        else
-                        {
-                            TempVar.MainForm.eventList.listEasy.EasyList.Insert(TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex, easyItem);
-                            ProjectClass.SetUnSaveText();
-                            // After an insert, the picture data, row tags and map info are
-                            // refreshed, and the project is marked unsaved.
-                            UpdateDiffMinPic(TempVar.MainForm.eventList.listEasy.EasyList, 0);
-                            TempVar.MainForm.eventList.listEasy.DataToTag();
-                            UpdateMapInfo();
-                        }
-                        var selectIndexNew = TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex;
-                        List<EventBase> newStream = (List<EventBase>)BrineLin.CommonClass.DeepCopy(TempVar.MainForm.eventList.listEasy.GetAllEventList().Where(t => !IsNotSave(t.Code)).ToList());
-                        // The before and after streams, together with the selection index before
-                        // and after, are recorded as one UpdateEvent.
-                        MakeClass_New.AddRecord(new RecordItem(GetVar.GetMapID(), oldStream, newStream, RecordType.UpdateEvent, selectIndex, selectIndexNew));
+                        ReplaceOrInsertDialogRow(temp, easyItem);
                     }
 
                     break;
@@ -269,25 +252,7 @@
                         // immediately followed by "5".
                         var text = string.Format("{1}{0}", comically.VitValue.ToString(), langStr);
                         easyItem.Text = text;
-                        List<EventBase> oldStream = (List<EventBase>)BrineLin.CommonClass.DeepCopy(TempVar.MainForm.eventList.listEasy.GetAllEventList().Where(t => !IsNotSave(t.Code)).ToList());
-                        var selectIndex = TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex;
-                        if (temp.EventList[1].Code == EventID.EventDialogComically)
-                        {
-                            temp.EventList[1] = eventBase;
-                            temp.Text = text;
-                        }
-                        else
-                        {
-                            TempVar.MainForm.eventList.listEasy.EasyList.Insert(TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex, easyItem);
-                            ProjectClass.SetUnSaveText();
-                            UpdateDiffMinPic(TempVar.MainForm.eventList.listEasy.EasyList, 0);
-                            TempVar.MainForm.eventList.listEasy.DataToTag();
-                            UpdateMapInfo();
-                        }
-
-                        var selectIndexNew = TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex;
-                        List<EventBase> newStream = (List<EventBase>)BrineLin.CommonClass.DeepCopy(TempVar.MainForm.eventList.listEasy.GetAllEventList().Where(t => !IsNotSave(t.Code)).ToList());
-                        MakeClass_New.AddRecord(new RecordItem(GetVar.GetMapID(), oldStream, newStream, RecordType.UpdateEvent, selectIndex, selectIndexNew));
+                        ReplaceOrInsertDialogRow(temp, easyItem);
                     }
 
                     break;
@@ -296,8 +261,7 @@
                 case EventID.EventDialogLockAchievement:
                     #region EventDialogLockAchievement
                     // This follows the same replace-or-insert pattern as the dialog cases above.
-                    // eventBase is not checked for null here, and no before and after streams are
-                    // recorded.
+                    // eventBase is not checked for null here.
                     if (TempVar.MainForm.eventList.listEasy.easyList.SelectedItem != null)
                     {
                         var eventArray = new EventBase[EventNewClass.MAX_EVENT_LENGTH];
@@ -313,16 +277,7 @@
                         // event's Description.
                         var text = string.Format("{0}: {1}", LangClass.GetResourceByKey("HARD_JIESUOSHOUJIXIANG"), comically.Description);
                         easyItem.Text = text;
-                        if (temp.EventList[1].Code == EventID.EventDialogLockAchievement)
-                        {
-                            temp.EventList[1] = eventBase;
-                            temp.Text = text;
-                        }
-                        else
-                        {
-                            TempVar.MainForm.eventList.listEasy.EasyList.Insert(TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex, easyItem);
-                            ProjectClass.SetUnSaveText();
-                        }
+                        ReplaceOrInsertDialogRow(temp, easyItem);
                     }
 
                     break;
@@ -433,6 +388,61 @@
                 TempVar.MainForm.eventList.listEasy.EasyList[TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex].GameProcessCount = 0;
                 TempVar.MainForm.eventList.listEasy.EasyList[TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex].PicEffectCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the saveable events of the easy list, leaving out codes for which IsNotSave
+        /// returns true. The result is deep-copied so that later changes to the rows cannot
+        /// alter it.
+        /// </summary>
+        private static List<EventBase> SnapshotEasyStream()
+        {
+            return (List<EventBase>)BrineLin.CommonClass.DeepCopy(TempVar.MainForm.eventList.listEasy.GetAllEventList().Where(t => !IsNotSave(t.Code)).ToList());
+        }
+
+        /// <summary>
+        /// Marks the project unsaved and records a finished change as one UpdateEvent. The after
+        /// stream and the after selection index are read here, so this must be called once the
+        /// rows have reached their final state.
+        /// </summary>
+        /// <param name="oldStream">The result of SnapshotEasyStream from before the change</param>
+        /// <param name="selectIndex">The selected index from before the change</param>
+        private static void RecordEasyUpdate(List<EventBase> oldStream, int selectIndex)
+        {
+            ProjectClass.SetUnSaveText();
+
+            var selectIndexNew = TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex;
+            var newStream = SnapshotEasyStream();
+            MakeClass_New.AddRecord(new RecordItem(GetVar.GetMapID(), oldStream, newStream, RecordType.UpdateEvent, selectIndex, selectIndexNew));
+        }
+
+        /// <summary>
+        /// Places a dialog row and records the change. If the selected row already holds the same
+        /// code, its event and text are replaced in place. Otherwise the new row is inserted at
+        /// the selected index, which pushes the selected row down by one.
+        /// </summary>
+        /// <param name="selectedItem">The row that is currently selected</param>
+        /// <param name="newItem">The new row, with its event in slot 1 and its text set</param>
+        private static void ReplaceOrInsertDialogRow(EasyItem selectedItem, EasyItem newItem)
+        {
+            var oldStream = SnapshotEasyStream();
+            var selectIndex = TempVar.MainForm.eventList.listEasy.easyList.SelectedIndex;
+            var newEvent = newItem.EventList[1];
+            if (selectedItem.EventList[1].Code == newEvent.Code)
+            {
+                selectedItem.EventList[1] = newEvent;
+                selectedItem.Text = newItem.Text;
+            }
+            else
+            {
+                TempVar.MainForm.eventList.listEasy.EasyList.Insert(selectIndex, newItem);
+                // After an insert, the picture data, row tags and map info are refreshed.
+                UpdateDiffMinPic(TempVar.MainForm.eventList.listEasy.EasyList, 0);
+                TempVar.MainForm.eventList.listEasy.DataToTag();
+                UpdateMapInfo();
+            }
+
+            RecordEasyUpdate(oldStream, selectIndex);
         }
 
         /// <summary>
